The search results page only ever shows the first 20 products for a keyword. When more products match, the rest cannot be reached at all, and nothing tells the page that more exist. The page should be able to ask for more results for the current keyword, about 20 at a time, and append them to the list already shown. Loading more should not record the search again or cover the screen with the busy indicator. It should also know when there is nothing left to load. A plain new search should behave exactly as it does today.

Today `SearchAsync` sets `Title`, records the keyword for a signed-in customer, and builds a `ProductInfoListQuery` with `Size = 20`. In the success callback it clears `ProductViewModels` and adds one item per entity. The keyword is not kept anywhere and the size is a literal, so nothing can repeat the query with a bigger size. The first 20 results are all the user ever sees, and the view model cannot say whether more exist.

The query type visibly offers `Name`, `Size`, `IsSwitchAgency` and `VisitorInfo`, and nothing else. I do not want to rely on page or offset fields I cannot confirm. So I grow `Size`: each further request asks for 20 more products than the last successful one. Then I append only the entities past the number already shown, using `Skip(ProductViewModels.Count)`. This costs some repeated transfer, but it keeps using only the query shape this code already builds. Appending instead of clearing also avoids the list jumping back to the top while the user scrolls.

To do this the view model needs a little state. It needs the current keyword, the size of the last successful query, and whether that query came back full. The step size becomes a `PageSize` constant of 20, so the first query still asks for exactly 20. `SearchAsync` stores the keyword and resets the size and the "has more" flag. It keeps its single read of the login state and the recording step as they are. Then it hands off to a private `QueryProductsAsync(size, signedIn, append)`, which holds the query building and callback that used to sit inline. A new public `LoadMoreAsync` reads the login state fresh and calls the same helper with `_size + PageSize` and `append: true`. It skips the recording, because the search was already recorded when it was first run. It also passes `busyIndicator` as false for appends, so the scroll is not blocked by a full-screen indicator. I also expose a read-only `HasMoreResults` so the page can decide whether to offer more. It is a plain getter and does not raise change notifications, so a page should read it after awaiting a call.

"Has more" means the last response returned at least as many entities as were asked for. A short response proves the list is exhausted. A full one only suggests there might be more, and that is the best signal available without a total count.

There are several edge cases. Apart from the reset in `SearchAsync`, `_size` is assigned only inside the success callback. A failed load-more therefore leaves the size and the shown items alone, and the next attempt asks for the same amount again. `LoadMoreAsync` returns early before any search, when the flag is false, and while a previous load-more is still running. Scroll-triggered callers tend to fire repeatedly, and two overlapping appends would send the same request twice. There is also a race if a new `SearchAsync` starts while a load-more is in flight: the late callback could append old-keyword products to the new list. The helper therefore captures the keyword it queried for, and its callback does nothing when `_keyword` has changed since. A new search resets `_hasMore` to false before its request, so if that search fails, load-more stays off even though the old results remain on screen.

Two comments become false and need updating. The one saying `Size` caps results at 20 has to describe the growing size. The one about clearing only in the success callback now applies to a new search only, since appends never clear. The reading of the login state once per call still holds. The agency and channel rule, 0 when signed in and the saved channel's ids otherwise, does not change.

Take a keyword such as "kopi" matching 45 products. Today the list shows 20 and stops. With the new code the first search asks for 20, shows 20 and sets `HasMoreResults` to true. The first `LoadMoreAsync` asks for 40, receives 40, skips the 20 already shown and appends 20, and the flag stays true. The next call asks for 60, receives 45, appends 5 and sets the flag to false. A keyword with exactly 20 matches first reports more, then a load-more asks for 40, gets 20, appends nothing and clears the flag. That is one wasted request, which is acceptable.

Callers stay compatible. The page constructs the view model and awaits `SearchAsync(_keyword)`, and that call does the same recording and first query as before. The existing shopping test expects a single result after a search, which still holds; that search also reports no more results. A test should pin down a few things. One is appending past 20 without duplicates. Another is the flag turning false on a short page. The last is that `LoadMoreAsync` before any search, or after a failed one, leaves `ProductViewModels` untouched.

@@ -30,7 +30,14 @@
     /// </summary>
     public class SearchResultViewModel : TabViewModel
     {
+        // Results are fetched in steps of this many products; each load-more asks for one step more.
+        private const int PageSize = 20;
+
         private readonly IMobileClient _mobileClient;
+        private string _keyword;
+        private int _size = PageSize;
+        private bool _hasMore;
+        private bool _isLoadingMore;
 
         public SearchResultViewModel()
         {
@@ -39,9 +46,17 @@
 
         public ObservableCollection<ProductItemViewModel> ProductViewModels { get; } = new ObservableCollection<ProductItemViewModel>();
 
+        /// <summary>
+        /// True when the last successful query came back full, so more products may match the keyword.
+        /// </summary>
+        public bool HasMoreResults => _hasMore;
+
         public async Task SearchAsync(string keyword)
         {
             Title = keyword;
+            _keyword = keyword;
+            _size = PageSize;
+            _hasMore = false;
             // Read once so the recording step and the visitor info below agree on the login state.
             var signedIn = App.Instance.LoginStatus == LoginStatus.SignedIn;
             if (signedIn)
@@ -51,29 +66,69 @@
                 await _mobileClient.TryRequestAsync<ClientResponse>(this, new RecordSearchRequest(keyword), response => Task.CompletedTask, response => Task.CompletedTask);
             }
 
+            await QueryProductsAsync(PageSize, signedIn, append: false);
+        }
+
+        /// <summary>
+        /// Fetches one more step of results for the current keyword and appends them. Does nothing before the
+        /// first search, while a previous call is still running, or once a response held fewer products than asked for.
+        /// </summary>
+        public async Task LoadMoreAsync()
+        {
+            if (_keyword == null || !_hasMore || _isLoadingMore)
+            {
+                return;
+            }
+            _isLoadingMore = true;
+            try
+            {
+                await QueryProductsAsync(_size + PageSize, App.Instance.LoginStatus == LoginStatus.SignedIn, append: true);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+        }
+
+        private async Task QueryProductsAsync(int size, bool signedIn, bool append)
+        {
+            var keyword = _keyword;
             var channel = PropertyHelper.GetChannel();
             // Signed in, AgencyId and ChannelId are both 0. A visitor sends the saved channel's
             // ids, or 0 when no channel is saved. For example, a visitor whose channel has Id 5
-            // and AgencyId 3 sends ChannelId 5 and AgencyId 3. Size caps the results at 20.
+            // and AgencyId 3 sends ChannelId 5 and AgencyId 3. Size is the total number of
+            // results asked for: 20 on a new search and 20 more on each load-more.
             var query = new ProductInfoListQuery
             {
                 Name = keyword,
-                Size = 20,
+                Size = size,
                 IsSwitchAgency = PropertyHelper.GetAppUserInfo()?.IsSwitchAgency ?? false,
                 VisitorInfo = new VisitorUserInfo { AgencyId = signedIn ? 0 : channel?.AgencyId ?? 0, ChannelId = signedIn ? 0 : channel?.Id ?? 0 }
             };
             await _mobileClient.TryRequestAsync<ClientResponse<EntitySet<ProductInfoWithBuyCountResult>>>(this, new GetProductListRequest(query), response =>
             {
-                // Cleared only inside the success callback, so a failed request leaves the
-                // previous results on screen.
-                ProductViewModels.Clear();
+                // A newer search has replaced the keyword; its results must not be mixed with these.
+                if (keyword != _keyword)
+                {
+                    return Task.CompletedTask;
+                }
+                // A new search clears only inside the success callback, so a failed request leaves
+                // the previous results on screen. A load-more never clears.
+                if (!append)
+                {
+                    ProductViewModels.Clear();
+                }
                 // A response without Data yields no items instead of failing.
-                foreach (var product in response.Data?.Entities ?? new List<ProductInfoWithBuyCountResult>())
+                var entities = response.Data?.Entities ?? new List<ProductInfoWithBuyCountResult>();
+                // The query repeats the products already shown, so only the ones past them are added.
+                foreach (var product in entities.Skip(ProductViewModels.Count))
                 {
                     ProductViewModels.Add(ProductHelper.GetViewModel(product, GlobalSettings.MallType));
                 }
+                _size = size;
+                _hasMore = entities.Count() >= size;
                 return Task.CompletedTask;
-            }, busyIndicator: true);
+            }, busyIndicator: !append);
         }
 
         protected override void AddValidity(IList<IValidity> validities)
